The four atlas layouts here are long runs of hand-typed numbers, and nothing ever checks them. A mistyped left, top, width or height produces a rectangle that runs off the texture or overlaps a neighbour, and an index that never gets assigned stays zero-sized. None of this fails; it only shows up as a wrong or bled sprite on screen. Development builds and the editor should warn about such slots right after a layout is built, naming the slot indices involved. Release builds should behave exactly as they do now.

Each InitAtlas method sets the texture width and height, allocates a fresh AtlasCoord array of fixed length, and then assigns four fields per index. Nothing afterwards looks at what was written. The header comment describes invariants the data is meant to keep: a one-pixel margin before the left and top edges, two empty pixels between neighbours, and every rectangle inside the texture. It also spends many lines doing the arithmetic by hand to show that particular slots do not collide. For example, it notes that sprite 3 in InitAtlas17 ends two rows above sprite 4, and that slot 47 starts at 1720 because slot 16 ends at 1718. That reasoning lives only in comments, so a later change to one number is not checked against anything.

Because the array is created with new, every slot starts zeroed. If a renumbering skips an index, that slot quietly stays at zero width and height and nothing complains. Likewise, a width one digit too large pushes a rectangle past the texture edge or into its neighbour. At run time this just samples the wrong pixels. The weakness is specific to this file's job: it turns layout numbers into rectangles, and the rectangles have geometric properties that can be checked mechanically.

I want one shared checker that takes a finished GameAtlas and inspects its coordinates array. For each slot it does three things. It warns if the width or height is not positive. It warns if left or top is negative, or if left plus width exceeds atlas.width, or if top plus height exceeds atlas.height. It then tests the slot against every later slot for overlap, using half-open intervals: two rectangles overlap when a.left is below b.left plus b.width, b.left is below a.left plus a.width, and the same holds for top and height. Each problem goes out through Debug.LogWarning with the slot indices, and the method returns the count so a test or tool can assert on it. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Slots without area are skipped for the bounds and overlap tests once they have been reported. An empty slot at 0,0 of size zero can never overlap anything meaningfully, and reporting it again as out of place would only add noise. The inner loop also skips empty partners for the same reason.

Each of the four methods ends by calling the checker, but only when Debug.isDebugBuild is true. That flag is true in the editor and in development builds and false in release builds. Release players therefore do no extra work and their output is unchanged. Developers see warnings the first time the game builds its atlases after someone breaks a number. The methods still return void and still leave the same data in the atlas, so every caller that passes atlas[2], atlas[17], atlas[18] or atlas[19] today compiles and gets the same coordinates.

I considered an optional parameter on each InitAtlas method to switch the check on. That would change four signatures, and the existing callers would never pass it, so the check would never run where it is needed. I also considered checking the two-pixel spacing rule rather than plain overlap. The spacing rule is a packing convention, and deciding which pairs count as neighbours is fuzzy without more structure. Overlap and bounds are what actually corrupt sampling, and they have unambiguous definitions, so I keep the checker to those.

Worked through with real values: in InitAtlas17, slot 3 has top 773 and height 64, so it covers rows 773 up to but not including 837. Slot 4 has top 839. Their column ranges, 1338 to 1529 and 1395 to 1564, do intersect, but the row test asks whether 839 is below 837. It is not, so no warning. If slot 3's height were mistyped as 70, its bottom would be 843. Then 839 is below 843, 773 is below 895, and the columns intersect, so the checker would log that slots 3 and 4 overlap, and also slots 3 and 25, and count two problems.

A bounds example: slot 36 in InitAtlas17 has left 1969 and width 77, so left plus width is 2046, which is not greater than 2048 and passes. A width of 79 gives 2048, which still passes because the comparison is strictly greater. A width of 80 gives 2049 and would be reported as lying outside the 2048 by 1024 texture. The same applies to InitAtlas2 with its 1024 by 512 size, where slot 24's bottom at 436 plus 21 is 457, well inside.

The comparisons use exclusive right and bottom edges, matching how the comments already reason about them, as in "1 + 155 + 2" for the slot that follows. Two rectangles that touch exactly, with one's right edge equal to the other's left, are therefore not reported. That is correct for sampling, though it would break the spacing convention.

Cost is small. The pairwise loop is quadratic, but at 54 slots it is about fourteen hundred comparisons, run once per atlas build and only in debug builds. I copy each element into a local AtlasCoord before comparing. If AtlasCoord is a struct that is a cheap value copy, and if it is a class it is just a reference. Either way only reads happen, so the atlas is not changed.

The header comment currently claims the methods call nothing. That becomes false, so I rewrite that sentence. It will say that in debug builds each method ends by running the layout check, which only logs, so the only state still touched is the atlas passed in and a rebuild still gives the same data. The InitAtlas17 summary gains a sentence describing the check. The other three summaries refer back to InitAtlas17 for shared behaviour and stay accurate.

Edge cases for the checker itself: it assumes a non-null atlas with a non-null coordinates array. That always holds when it is called from the InitAtlas methods, because the array has just been assigned. I do not add a null guard. A caller handing it null gets the same NullReferenceException the init methods already give. An atlas with zero slots simply returns zero.

A test should pin down that each of the four layouts, as built, returns the count the data actually produces. I expect zero if the comments' arithmetic holds throughout, but that still has to be confirmed by running it rather than assumed. It should also check that a deliberately altered copy is caught. Examples are slot 3 in InitAtlas17 with height 70 giving two overlaps, slot 36 widened to 80 giving one out-of-bounds warning, and a fresh array with one index left unassigned giving one empty-slot warning. Finally, it should check that release behaviour is untouched: with Debug.isDebugBuild false the coordinates are identical and nothing is logged.

Naming the method CheckAtlasLayout and making it public lets editor tooling or a test call it directly on any GameAtlas, not just these four. Its return value gives an assertable number instead of requiring log scraping.

@@ -1,9 +1,10 @@
 /*
  * Fills a GameAtlas with fixed layout data for one of four packed textures. Each InitAtlas method
  * sets the texture's pixel width and height, then replaces the coordinates array with one left,
- * top, width and height rectangle per sprite index. The methods read no RGame fields and call
- * nothing, so their only effect is on the atlas passed in, and calling one again rebuilds the same
- * data. Rectangles keep one empty pixel before the left and top edges and two empty pixels between
+ * top, width and height rectangle per sprite index. The methods read no RGame fields. In a debug
+ * build (always so in the editor) each one ends by running CheckAtlasLayout on its result, which
+ * only logs warnings, so their only effect on state is still on the atlas passed in, and calling
+ * one again rebuilds the same data. Rectangles keep one empty pixel before the left and top edges and two empty pixels between
  * neighbours, so a slot whose left plus width is 586 is followed in that row by one starting at
  * 588.
  */
@@ -20,7 +21,8 @@
 		/// new array, so code still holding the previous coordinates array keeps the old
 		/// rectangles. Fields are written through the array index, which updates the stored
 		/// elements in place when AtlasCoord is a struct, and a new struct array starts zeroed
-		/// before these writes.
+		/// before these writes. In a debug build the finished layout is passed to
+		/// CheckAtlasLayout, which warns about empty, out-of-texture or overlapping slots.
 		/// </summary>
 		public void InitAtlas17(GameAtlas atlas){
 			
@@ -242,6 +244,9 @@
 			atlas.coordinates[47].top = 311;
 			atlas.coordinates[47].width = 103;
 			atlas.coordinates[47].height = 149;
+			if (Debug.isDebugBuild){
+				CheckAtlasLayout(atlas);
+			}
 
 
 
@@ -464,6 +469,9 @@
 			atlas.coordinates[47].top = 311;
 			atlas.coordinates[47].width = 103;
 			atlas.coordinates[47].height = 151;
+			if (Debug.isDebugBuild){
+				CheckAtlasLayout(atlas);
+			}
 
 						
 		}
@@ -570,6 +578,9 @@
 			atlas.coordinates[18].top = 924;
 			atlas.coordinates[18].width = 540;
 			atlas.coordinates[18].height = 512;
+			if (Debug.isDebugBuild){
+				CheckAtlasLayout(atlas);
+			}
 
 		}
 
@@ -816,6 +827,47 @@
 			atlas.coordinates[53].top = 297;
 			atlas.coordinates[53].width = 345;
 			atlas.coordinates[53].height = 80;
+			if (Debug.isDebugBuild){
+				CheckAtlasLayout(atlas);
+			}
+
+		}
+
+
+		/// <summary>
+		/// Checks a finished layout and logs one warning per problem: a slot with no width or
+		/// height (such as an index that was never assigned), a slot reaching past the left or top
+		/// edge or beyond atlas.width or atlas.height, and each pair of slots that overlap. Right
+		/// and bottom edges are exclusive, so slots that only touch are not reported. Returns the
+		/// number of problems found and leaves the atlas unchanged.
+		/// </summary>
+		public int CheckAtlasLayout(GameAtlas atlas){
+
+			int problems = 0;
+			for (int i = 0; i < atlas.coordinates.Length; i++){
+				AtlasCoord a = atlas.coordinates[i];
+				if (a.width <= 0 || a.height <= 0){
+					Debug.LogWarning("Atlas slot " + i + " has no area");
+					problems++;
+					continue;
+				}
+				if (a.left < 0 || a.top < 0 || a.left + a.width > atlas.width || a.top + a.height > atlas.height){
+					Debug.LogWarning("Atlas slot " + i + " lies outside the " + atlas.width + " by " + atlas.height + " texture");
+					problems++;
+				}
+				for (int j = i + 1; j < atlas.coordinates.Length; j++){
+					AtlasCoord b = atlas.coordinates[j];
+					if (b.width <= 0 || b.height <= 0){
+						continue;
+					}
+					if (a.left < b.left + b.width && b.left < a.left + a.width &&
+						a.top < b.top + b.height && b.top < a.top + a.height){
+						Debug.LogWarning("Atlas slots " + i + " and " + j + " overlap");
+						problems++;
+					}
+				}
+			}
+			return problems;
 
 		}
 
